The box built around a group of pieces can only be aligned to the world axes, and the correction that keeps a box inside the play area ignores the box's rotation. A turned group therefore gets a box larger than it needs, and a turned box can stick out of the rectangle without being pushed back. Callers should be able to ask for a box that fits the pieces at a given orientation, and the correction should respect the rotation a box carries. Calls that request no orientation, and corrections for unrotated boxes, must give the same results as today.

BoundingBox has a rotation field, but the two helpers around it barely use it. GetBoundingBoxContainingTans always writes Quaternion.identity into it, and GetScreenBoundsCorrection says in its own comment that rotation is ignored and takes its half sizes straight from bounds.size. The type can describe a turned box, yet one helper cannot produce one and the other cannot measure one correctly.

The rest of the program does turn these boxes. MultiPieceRotate assigns a rotation to its box, and MultiPieceTranslate multiplies the box rotation by a target rotation. MultiPieceTranslate also builds a fresh, world-aligned box just to obtain the play-area correction, probably because that is the only kind of box the correction handles. I leave those callers alone and only make the helpers capable.

The fitting problem is in the loop. Each point is placed in world space and its x and y feed the extremes directly, so the result is always the world-aligned enclosure. Take one piece at (5,0) whose points are (1,1), (1,-1), (-1,1) and (-1,-1), turned 45 degrees about Z. The corners reach about 1.41 from the center along each world axis, so today the size is about (2.83, 2.83) with identity rotation, although the shape is a 2 by 2 square.

If I turn every world point by the inverse of the wanted orientation before comparing it, the same extremes measure the box along its own axes. For that square with a 45 degree orientation, the points span 2 on both axes, so the size becomes (2,2). The midpoint is then about (3.54, -3.54) in the turned axes, which is not a world position. It has to be turned forward again, which brings it back to (5,0), and the box stores the 45 degree rotation. Forgetting that last step is the easiest mistake here, and it stays hidden for pieces near the origin.

I take the orientation as an optional nullable Quaternion at the end of the parameter list. A plain Quaternion with a default value would be the all-zero quaternion, which is not a proper rotation to store in the box, so null is a clearer way to say world-aligned. The existing calls pass only the list and still compile. Deriving the orientation from the first piece would be an alternative, but pieces in a group can be turned differently, and choosing between them belongs to the caller.

For the correction, the question is how far the turned box reaches along world x and y. Turning the two half-axes and summing the absolute values of their components gives that directly. I could also take the minimum and maximum over the four results of GetCorners, but that is more work for the same answer. The measurement depends only on size and rotation, so it belongs on BoundingBox, and the lines computing boundL, boundR and the others can stay as they are.

As an example, take a box with center (8.5, 5), size (2,4) and a rotation of 90 degrees about Z. Under the present lines xHA is 1, so boundR is 9.5 and a rectangle ending at x = 10 seems to contain it. The box really lies on its side and reaches 2 to the right. With the rotation respected, the half extents are (2,1), boundR is 10.5, and the overflow of 0.5 becomes visible to the correction. Any caller that passes a rotated box will notice this difference, and it is the one being asked for.

The unrotated path needs some care. With an empty list the extremes keep their float.MinValue and float.MaxValue starting values, and differences between them overflow to infinity. Multiplying infinity by the zeros inside a rotation gives NaN, so even an identity rotation would alter what such a box holds. I therefore turn the midpoint only when an orientation is given, and return half of size directly when the rotation is identity. That test uses Equals, because the == operator on Quaternion is approximate and would treat a slightly turned box as unturned. An empty list combined with an explicit orientation still gives no usable box, as the summary already warns.

The boxes are flat, so the orientation is meant to turn about Z only, and I state that in the parameter description. A tilt about X or Y would mix depth into the extremes, which a two-component size cannot represent. The opening comment of the file also claims that the rotation is always identity, so it has to change along with the behaviour.

Tests should pin the 45 degree square both with and without an orientation, including its center away from the origin, and the 2 by 4 box at 90 degrees near a right edge. They should also check that a call with only a list keeps its center, size and identity rotation, and that an unrotated box gets the same correction as before. Comparisons for turned boxes need a small tolerance, since the trigonometry is not exact.

@@ -2,8 +2,9 @@
  * Static geometry helpers for tangram pieces: rotating points about a pivot, building a
  * world-space box around pieces, computing the shift that keeps a box inside a rectangle, and
  * drawing debug markers. BoundingBox carries center, size and rotation.
- * GetBoundingBoxContainingTans always produces it with identity rotation, and GetCorners expands
- * any box back into four corners.
+ * GetBoundingBoxContainingTans produces it with identity rotation unless the caller asks for an
+ * orientation. GetCorners expands any box back into four corners, and GetWorldHalfExtents tells
+ * how far a box reaches along the world axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,16 @@
         /// Points are placed in world space by rotation plus position, without scale. With an empty
         /// list or pieces without points, the extremes keep their float.MinValue and float.MaxValue
         /// starting values, so the box has no real extent.
-        /// </summary>
-        public static BoundingBox GetBoundingBoxContainingTans(IList<Tan> selectedTans)
-        {
+        /// With an orientation the box is fitted along the turned axes. Example: a 2 by 2 square
+        /// turned 45 degrees gives size (2,2) at that orientation and about (2.83,2.83) without.
+        /// </summary>
+        /// <param name="selectedTans">Pieces to enclose</param>
+        /// <param name="orientation">Rotation of the box about Z, or null for a world-aligned box</param>
+        public static BoundingBox GetBoundingBoxContainingTans(IList<Tan> selectedTans, Quaternion? orientation = null)
+        {
+            // The extremes are measured along the axes of the box, not those of the world.
+            var boxRotation = orientation ?? Quaternion.identity;
+            var toBoxAxes = Quaternion.Inverse(boxRotation);
             var maxY = float.MinValue;
             var minY = float.MaxValue;
             var maxX = float.MinValue;
@@ -37,10 +45,11 @@
                 foreach (var p in t.Points)
                 {
                     var w = t.transform.position + t.transform.rotation * p;
-                    maxY = Mathf.Max(maxY, w.y);
-                    minY = Mathf.Min(minY, w.y);
-                    maxX = Mathf.Max(maxX, w.x);
-                    minX = Mathf.Min(minX, w.x);
+                    var inBox = toBoxAxes * w;
+                    maxY = Mathf.Max(maxY, inBox.y);
+                    minY = Mathf.Min(minY, inBox.y);
+                    maxX = Mathf.Max(maxX, inBox.x);
+                    minX = Mathf.Min(minX, inBox.x);
                 }
             }
 
@@ -53,11 +62,20 @@
             var distV = posTL - posBL;
             var distH = posTL - posTR;
 
+            // The midpoint lies in the axes of the box and is turned back to world space. Without
+            // an orientation this is skipped, because a box without points holds infinite values
+            // that any rotation would turn into NaN.
+            Vector3 boxCenter = Vector2.Lerp(posTL, posBR, 0.5f);
+            if (orientation.HasValue)
+            {
+                boxCenter = boxRotation * boxCenter;
+            }
+
             return new BoundingBox
             {
-                center = Vector2.Lerp(posTL, posBR, 0.5f),
+                center = boxCenter,
                 size = new Vector2(distH.magnitude, distV.magnitude),
-                rotation = Quaternion.identity
+                rotation = boxRotation
             };
         }
 
@@ -68,9 +86,11 @@
         /// <param name="screenBounds">Screen position bounds</param>
         public static Vector3 GetScreenBoundsCorrection(BoundingBox bounds, Rect screenBounds)
         {
-            // Rotation is ignored; the box is treated as axis-aligned from its center and size.
-            var xHA = bounds.size.x * 0.5f;
-            var yHA = bounds.size.y * 0.5f;
+            // A rotated box counts with its full reach along the world axes. Example: size (2,4)
+            // turned 90 degrees about Z reaches 2 to each side and 1 up and down.
+            var halfExtents = bounds.GetWorldHalfExtents();
+            var xHA = halfExtents.x;
+            var yHA = halfExtents.y;
             var boundL = bounds.center.x - xHA;
             var boundR = bounds.center.x + xHA;
             var boundD = bounds.center.y - yHA;
@@ -156,6 +176,23 @@
         public Quaternion rotation;
 
         /// <summary>
+        /// Returns half the width and height of the world-aligned box that encloses this one.
+        /// Without rotation this is half of size.
+        /// </summary>
+        public Vector2 GetWorldHalfExtents()
+        {
+            // Equals is exact, while the == operator also accepts slightly turned boxes.
+            if (rotation.Equals(Quaternion.identity))
+            {
+                return size * .5f;
+            }
+
+            var right = rotation * Vector3.right * (size.x * .5f);
+            var up = rotation * Vector3.up * (size.y * .5f);
+            return new Vector2(Mathf.Abs(right.x) + Mathf.Abs(up.x), Mathf.Abs(right.y) + Mathf.Abs(up.y));
+        }
+
+        /// <summary>
         /// Returns computed "world space" bounding box corners
         /// </summary>
         /// <param name="tl">Top left</param>
